Local group edits can stop on their way to the remote mirror, and the program has no proper way to tell. When a publish stops because we are offline, or gives up after repeated failures, the only trace is a log line, so a screen cannot warn that changes are still held locally. Let callers ask at any time whether edits are published, waiting, being sent, held offline or given up on, and be told when that changes. A listener that throws must not disturb publishing; log it instead. Publishing itself, its retries and its existing log texts should stay as they are.

The publish path already knows exactly how it ended, but it keeps that to itself. The offline branch in Flush writes "mirror publish: offline, kept for the next pull" and returns. The give-up branch writes its own sentence, stores RemoteRevision in gaveUpRevision and returns. Both endings matter to a user whose edits are sitting on one machine, and both are visible from outside only as text handed to Log.

What callers can read besides that is thin. RemoteRevision, Log and Publishes sit together as the public face of progress, and none of them separates "about to send" from "stopped". HasPending says that something is left, which is true for a debounce of a fraction of a second and equally true after the last try has failed. Parsing log sentences would be the only way to tell these apart, and that ties a screen to wording meant for a person reading a log.

I want one value that answers the question, plus an event for when it changes. Five cases cover it: Synced, Waiting, Publishing, Offline and GaveUp. I nest the enum in GroupSync as MirrorState, because it describes this class's work and nothing else, and nesting avoids claiming another name in the namespace. Synced comes first, so it matches the starting point of an object with no pending keys.

The choice I weigh longest is whether to store the state or derive it. Storing it means every branch has to assign the right value, and a forgotten assignment leaves a stale answer. Most of the facts already exist as fields: flushing, the pending sets behind HasPending, and gaveUpRevision. So State is computed from them, and the only new fact is heldOffline, since today the offline outcome is a local variable that vanishes when Flush returns. The event then needs one helper, Announce, which compares State with the last announced value and stays quiet when they match.

The order of the checks in State carries meaning. A running publish wins over everything, then an empty pending set means Synced. GaveUp comes before Offline because an offline result after giving up does not clear gaveUpRevision, and a pull that finds the failure count at the limit probably does not start another run unless the revision has moved. Reporting Offline there would promise a retry that may not come. Waiting is what remains, and it also covers pending keys with no timer armed yet.

heldOffline needs care at both ends. In the offline branch I set it to debounce == null rather than plainly to true: if an edit lands during the publish and leaves a timer armed, another try is already coming, and Waiting is the honest answer. It is cleared in Arm, before Fire is started, and again where Flush sets flushing. The second clearing covers a publish that begins without passing through Arm, which would otherwise leave the flag set after a success and mislabel the next pending key.

As for where to announce, Arm is the natural spot, because arming a timer is what moves a stopped mirror back to Waiting, whether an edit, a pull or a failed try caused it. Flush announces once when it takes the flushing flag and once on each ending that does not arm, except the early return when closed is set. The merge in Pulled needs its own call as well: it can add keys to pendingDeleted and then leave through the condition with !slim, without arming anything. Without a call there, State would say Waiting while listeners still believed Synced.

A listener is foreign code running in the middle of a publish, so its exceptions need an answer. If one escaped from Flush just after flushing becomes true, the flag would stay true, and the check at the top of Flush would turn away every later attempt. Announce therefore catches the exception and reports it through Log. That is the one new log text, and it appears only when a handler throws. The value is recorded as announced before the handler runs, so a handler that makes another edit does not get the same value twice.

Take a single edit made while the connection is down. Under the present lines Flush runs, offline becomes true, the offline sentence goes to Log, and anyone asking finds pending keys, just as they did a moment before the attempt. Under the new lines the listener receives Waiting when the timer is armed, Publishing when Flush takes over and Offline at the end. When a later pull arms a timer, Waiting follows, and a successful write with nothing left over ends in Synced.

Now take a server that refuses every write while RemoteRevision is 12. At the eighth failure the present lines log "mirror publish: gave up after 8 tries at revision 12", store 12 in gaveUpRevision and go silent. The new lines do the same and then announce GaveUp. On the way there the value alternates between Publishing and Waiting, because each earlier failure arms a backoff timer. A screen that wants to stay calm can simply treat those two alike.

Existing callers are unaffected. The lists hub passes the default profile row to Pulled, and the group manager calls Schedule and reads RemoteRevision; none of those signatures or results move. The event is raised on whichever thread makes the change, often the one that continues after a timer, so an interface has to hop to its own thread, and the comment on the event says so.

A test should use a fake gateway and a short Debounce, and record the announced values. It should pin the offline sequence above, the sequence ending in GaveUp with a tiny BackoffUnitSeconds, and the return to Waiting after a fresh edit. One case should have a handler that throws on Publishing and check that the write still goes out and the state ends at Synced. Another should feed a first pull with slim false that queues a deletion, and expect Waiting to be announced although no publish starts.

@@ -64,6 +64,45 @@
     public Action<string> Log { get; set; }
     public int Publishes { get; private set; }
 
+    /// <summary>
+    /// How far local edits have got on their way to the remote mirror.
+    /// </summary>
+    public enum MirrorState
+    {
+        /// No local edit waits to be published.
+        Synced,
+        /// Edits are pending and a publish is still to come.
+        Waiting,
+        /// A publish is out.
+        Publishing,
+        /// The last publish found no connection; the edits are kept for a later pull.
+        Offline,
+        /// Retries stopped after MaxTries failures; the edits are kept but not being sent.
+        GaveUp,
+    }
+
+    /// <summary>
+    /// Set when a publish stopped offline with no timer armed; cleared once another one is armed
+    /// or starts.
+    /// </summary>
+    private bool heldOffline;
+    private MirrorState announced = MirrorState.Synced;
+
+    /// <summary>
+    /// GaveUp is checked before Offline, because a pull alone may not resume after a give-up.
+    /// </summary>
+    public MirrorState State
+        => flushing ? MirrorState.Publishing
+            : !HasPending ? MirrorState.Synced
+            : gaveUpRevision != null ? MirrorState.GaveUp
+            : heldOffline ? MirrorState.Offline
+            : MirrorState.Waiting;
+
+    /// <summary>
+    /// Raised with the new State each time it changes, on whichever thread made the change.
+    /// </summary>
+    public event Action<MirrorState> StateChanged;
+
     public GroupSync(GroupStore store, IListsGateway client)
     {
         this.store = store; this.client = client;
@@ -108,6 +147,8 @@
                         && (key.StartsWith("id:", StringComparison.Ordinal) || since >= r.Revision))
                         pendingDeleted.Add(key);
         }
+        // The merge may have queued deletions, and the return below can leave without arming.
+        Announce();
         // A slim=false pull merges but never starts a publish; nothing is armed while a timer is
         // running or a flush is out.
         if (!HasPending || debounce != null || flushing || !slim) return;
@@ -143,7 +184,24 @@
         debounce?.Cancel();
         var cts = new CancellationTokenSource();
         debounce = cts;
+        heldOffline = false;
         _ = Fire(cts, after);
+        Announce();
+    }
+
+    /// <summary>
+    /// Raises StateChanged if State differs from the value announced last.
+    /// </summary>
+    private void Announce()
+    {
+        var state = State;
+        if (state == announced) return;
+        // Recorded first, so a handler that makes another edit is not told the same value twice.
+        announced = state;
+        // An exception escaping into Flush would leave flushing set and block every later
+        // publish.
+        try { StateChanged?.Invoke(state); }
+        catch (Exception e) { Log?.Invoke($"mirror state: handler failed: {e.Message}"); }
     }
 
     private async Task Fire(CancellationTokenSource cts, TimeSpan after)
@@ -169,6 +227,8 @@
     {
         if (closed || flushing || !HasPending) return;
         flushing = true;
+        heldOffline = false;
+        Announce();
         lateKeys = [];
         // Copies are taken so Schedule calls during the await do not alter what this publish
         // reports as sent.
@@ -193,13 +253,27 @@
             failures = 0;
             gaveUpRevision = null;
             if (HasPending) Arm(Debounce);
+            else Announce();
             return;
         }
         // Offline neither counts a failure nor arms a timer; the next pull that finds pending keys
         // arms a new publish.
-        if (offline) { Log?.Invoke("mirror publish: offline, kept for the next pull"); return; }
+        if (offline)
+        {
+            Log?.Invoke("mirror publish: offline, kept for the next pull");
+            // An edit made during the publish may have armed a timer, and then a try is coming.
+            heldOffline = debounce == null;
+            Announce();
+            return;
+        }
         failures++;
-        if (failures >= MaxTries) { Log?.Invoke($"mirror publish: gave up after {failures} tries at revision {RemoteRevision}"); gaveUpRevision = RemoteRevision; return; }
+        if (failures >= MaxTries)
+        {
+            Log?.Invoke($"mirror publish: gave up after {failures} tries at revision {RemoteRevision}");
+            gaveUpRevision = RemoteRevision;
+            Announce();
+            return;
+        }
         Log?.Invoke($"mirror publish: attempt {failures} failed, retrying");
         // Exponential backoff capped at 30 s: with unit 1, failures 1..6 wait 1, 2, 4, 8, 16 and
         // then 30 s (32 capped), and the eighth failure gives up instead.
